Toggling a goal and pressing Next on the goals survey page both do more work than the small option list calls for. Every access to the options goes back to the per-role table, every toggle allocates helper objects just to find one option by its key, and Next gathers every marked option even when there are already too many to accept. These are the page's only interactive paths, so they should be lean. The options offered, the shared selection marks, the messages, the validity results and the answer sent to the listener must stay exactly as they are.

The interactive work of this page happens in two handlers, OnSelectOption and Next, and both go through the Options property. Options is an expression-bodied member that evaluates _questionsByUserRole[_userRole ?? UserRole.Other] every time it is read. So each toggle, each press of Next and each read by a consumer of the property pays for a dictionary lookup, although _userRole is readonly and the answer for one page instance does not move.

The second cost is the element type of the table. It stores IEnumerable<SurveyQuestionOption>, while the entries are written as SurveyQuestionOption arrays. Once the static type is the interface, any walk over the list goes through an enumerator object and interface calls. Nothing gains from that generality inside the class: the table is private, and its values are plain arrays from the start.

The third cost sits in OnSelectOption. It calls Options.Find with a lambda that captures param and chains Do with a second lambda that captures it too. That means one closure object and two delegates for every toggle, plus whatever Find and Do allocate themselves, probably an enumerator at least. All of it serves to set one boolean on one object whose key is already in hand.

Next is the last one. Options.Filter(q => q.IsSelected).ToArray() visits the whole list and copies every marked option before the count is looked at. The decision needs only to know whether the count is zero, one to three, or more than three. From the fourth marked option onwards, further scanning and copying cannot change the outcome, because the oversized array is never sent.

I want to be honest about scale. With eight options per role none of this is slow in an absolute sense; what I am removing is avoidable garbage and repeated lookups on the paths that run on each click. That also sets a limit on how much machinery is justified. A key-to-option dictionary per role would be heavier than comparing at most eight short strings, and it would throw on a null key where the present comparison simply finds no match. A plain loop is the better fit.

I also consider keeping a running count of selected options, updated in OnSelectOption, so that Next needs no scan at all. I reject it. The marks live on static, mutable option objects, and a choice made on one page instance is still marked on the next, so a fresh instance would start with a wrong count. IsSelected may also be set directly by a view binding, which I would have to check. Reading the marks at the moment of Next stays the only reliable source.

So the table becomes a Dictionary<UserRole, SurveyQuestionOption[]>, and a private RoleOptions property keeps the array after the first successful lookup. Options keeps its public type, IEnumerable<SurveyQuestionOption>, and hands out the same shared array object as before. It must not be a copy, because consumers and later page instances rely on the same option objects carrying the marks.

I resolve the list on first read and not in the constructor on purpose. Options is documented to throw KeyNotFoundException on read for a role missing from the table. The onboarding view model constructs this page with the listener and a role, and a lookup in the constructor would move that exception to the construction call. With the lazy form a failed lookup leaves _roleOptions null, so the next read throws again, just as it does now. Two threads racing on the first read would store the same reference, so no lock is needed.

For the toggle, FindOption walks the array and returns the first option whose Key equals the given string, or null. OnSelectOption then sets IsSelected only if something came back. Take the Student page and a tuple of "SpellingGrammar" and true. Today the closure and both delegates are created, Find locates the option, and Do sets IsSelected to true. With the loop, the very first element matches, it is returned, and IsSelected becomes true with no closure or delegate created. IsValid is set to true afterwards in both cases.

An unknown key, or a null one, deserves a look. Key.Equals(null) is false, so no option matches; today Do then probably has nothing to act on, and with FindOption the null result skips the assignment. Either way the handler still goes on to clear the error. The comparison stays the same ordinal Equals call on the option's own Key, so casing behaves as it does today.

For Next, TakeSelectedOptions fills a buffer of MaxSelectedOptions + 1 slots and stops as soon as it is full. Suppose five options are marked. Today result.Length is 5, which is greater than 3, so the limit message is set, and 5 < 4 makes IsValid false. With the bounded scan result.Length is 4, which takes the same branch and gives the same false. With two marked, the length is 2 both ways, IsValid is true, and the listener receives those two in list order.

Two details matter there. The array passed to OnPersonalizationSurveyAnswer has to hold exactly the chosen options, since trailing null slots would be a new thing for the receiver, so I trim the buffer with Array.Resize whenever it is not full. And the snapshot is still taken before ErrorMessage and IsValid are set, so a handler reacting to those properties cannot alter what gets sent. The limit itself becomes a constant used by the scan and by both checks; the message keeps its literal text, and I note beside the constant that the two belong together.

Tests should pin the boundaries more than the speed: zero, one, three, four and all options marked, checking IsValid, ErrorMessage and whether the listener is called. For an accepted selection they should check the array's length and order and that its elements are the same objects Options yields. A toggle with an unknown key should leave every mark alone and still set IsValid to true. Because the marks are static, each test has to reset them first. One more case should confirm that a second page instance for the same role sees marks made on the first.

@@ -17,14 +17,25 @@
 {
 	public class PersonalizeSurveyGoalsViewModel : PageOnboardingViewModel
 	{
+		/// <summary>
+		/// Most options that Next accepts; the limit message set there names the same number.
+		/// </summary>
+		private const int MaxSelectedOptions = 3;
+
 		private readonly UserRole? _userRole;
+
+		/// <summary>
+		/// The role's entry of the static table, kept after the first read. It is the shared array
+		/// itself, not a copy, so the marks stay common to all page instances.
+		/// </summary>
+		private SurveyQuestionOption[] _roleOptions;
 
 		/// <summary>
 		/// Eight options per role, each list ending with Other; these objects are static and
 		/// mutable, so a choice made on one page instance is still marked on the next.
 		/// </summary>
-		private static readonly Dictionary<UserRole, IEnumerable<SurveyQuestionOption>> _questionsByUserRole =
-			new Dictionary<UserRole, IEnumerable<SurveyQuestionOption>>(3)
+		private static readonly Dictionary<UserRole, SurveyQuestionOption[]> _questionsByUserRole =
+			new Dictionary<UserRole, SurveyQuestionOption[]>(3)
 			{
 				{UserRole.Student, new SurveyQuestionOption[]{
 					new SurveyQuestionOption("Mistake-free writing on my desktop and my phone", "SpellingGrammar"),
@@ -62,7 +73,38 @@
 		/// A null role falls back to the Other list; a role missing from the table throws
 		/// KeyNotFoundException on read.
 		/// </summary>
-		public IEnumerable<SurveyQuestionOption> Options => _questionsByUserRole[_userRole ?? UserRole.Other];
+		public IEnumerable<SurveyQuestionOption> Options => RoleOptions;
+
+		/// <summary>
+		/// The same list typed as an array, so the loops in this class run over it without an
+		/// enumerator object. The table is read only until a lookup succeeds; a missing role
+		/// leaves the field null and throws again on the next read.
+		/// </summary>
+		private SurveyQuestionOption[] RoleOptions
+		{
+			get
+			{
+				if (_roleOptions == null)
+					_roleOptions = _questionsByUserRole[_userRole ?? UserRole.Other];
+
+				return _roleOptions;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first option with the given key, or null when the list has none. A null
+		/// key matches nothing.
+		/// </summary>
+		private SurveyQuestionOption FindOption(string key)
+		{
+			foreach (var option in RoleOptions)
+			{
+				if (option.Key.Equals(key))
+					return option;
+			}
+
+			return null;
+		}
 
 
 		public PersonalizeSurveyGoalsViewModel(IOnboardingViewModelListener listener, UserRole? userRole) : base(listener, "personalizeSurveyGoalsStep")
@@ -110,27 +152,54 @@
 	        var param = (Tuple<string, bool>)paramTuple;
 	        // Changes only the option whose Key equals the tuple's string; the count is not
 	        // checked until Next.
-	        Options.Find(s => s.Key.Equals(param.Item1)).Do(s => s.IsSelected = param.Item2);
+	        var option = FindOption(param.Item1);
+	        if (option != null)
+		        option.IsSelected = param.Item2;
+
             // Any toggle clears a shown error, even one that pushes the count past three.
             IsValid = true;
         }
 
         private void Next()
 		{
-			var result = Options.Filter(q => q.IsSelected).ToArray();
+			// Holds at most one option more than the limit, which is enough to refuse the step.
+			var result = TakeSelectedOptions();
 
 			// Worked cases: with none selected, the empty-selection message is set; with four or
 			// more, the limit message is set, and both leave IsValid false. With two selected, the
 			// old message stays, IsValid becomes true, and those two options are sent.
 			if(result.Length == 0)
 				ErrorMessage = "Please make a selection to continue.";
-			else if (result.Length > 3)
+			else if (result.Length > MaxSelectedOptions)
 				ErrorMessage = "Please select no more than 3 options.";
 
-			IsValid = result.Length > 0 && result.Length < 4;
+			IsValid = result.Length > 0 && result.Length <= MaxSelectedOptions;
 			if (IsValid)
 				Listener?.OnPersonalizationSurveyAnswer(PersonalizationSurveyQuestionKey.WritingConcerns, result);
 		}
 
+		/// <summary>
+		/// Snapshot of the marked options in list order. The scan stops at the first one past the
+		/// limit, so the length is exact up to MaxSelectedOptions and otherwise one more than it.
+		/// </summary>
+		private SurveyQuestionOption[] TakeSelectedOptions()
+		{
+			var options = RoleOptions;
+			var selected = new SurveyQuestionOption[MaxSelectedOptions + 1];
+			var count = 0;
+
+			for (var i = 0; i < options.Length && count < selected.Length; i++)
+			{
+				if (options[i].IsSelected)
+					selected[count++] = options[i];
+			}
+
+			// The listener gets an array of exactly the chosen options, without empty slots.
+			if (count < selected.Length)
+				Array.Resize(ref selected, count);
+
+			return selected;
+		}
+
     }
 }
